Merging a large selection of plots does far more work than the result needs. Finding the plot with the largest surface recalculates that maximum for every plot it examines, so the cost grows with the square of the selection. The source views are also walked again and again, which repeats the whole query if the caller passes a lazy one. The leaf and irrigation water analysis checks and the Mileos section repeat work in the same way. Merge time should grow in proportion to the number of plots, and the merged values must stay exactly as they are today.

The worst spot is the choice of `biggestPlot`. The predicate given to `First` contains `plotViews.Select(view => view.PlotSurfaces.Surface).Max()`, so the maximum is worked out again for each candidate until one matches. With n sources and the largest one last, that is n full scans plus n comparisons. Nothing in that inner expression depends on the candidate, so its value is the same every time and only needs computing once.

The second cause is the sequence itself. The summary on `UpdatePlotView` admits that it is enumerated many times and that a lazy query would be re-evaluated on each pass. The merge code passes `selectedItemsBeforeMerge`, which is probably already a collection, but the signature promises only an `IEnumerable<PlotView>`. I take a list at the top and let the parameter refer to it, so everything after that point reads the same stored views without any change to the later calls. The comment then has to say that the input is enumerated once.

For the biggest plot I hold the maximum in a local and keep the `First` search with an equality test. Ordering by surface descending and taking the head would also work, but it sorts everything for one element. A hand-written loop would have to spell out tie and null handling that `Max` and `First` already settle. Keeping the same two operators means that the earliest view still wins a tie. I use `var` because the local should follow whatever type `Surface` has, nullable or not, and the comparison then stays the same as now.

Take surfaces 2.5, 4 and 4. Today the predicate runs for the first view, scans all three to get 4, and rejects 2.5; it runs for the second view, scans all three again, and accepts. That is eight reads of `Surface`. With the maximum held, it is three reads for the maximum and two for the search, five in total, and the second view is still chosen. With forty views and the largest last, the count goes from 1640 reads to 80.

The farm check has a smaller version of the same habit: its lambda calls `plotViews.First()` for every element although `first` already holds that view. Once the sequence is a list the two are the same object, so comparing with `first.PlotDescription.FarmId` gives the same answer and avoids a call to `First` per element.

The two analysis checks each scan for a missing `PlotPtAnalysis` and then build a complete grouping only to ask whether there is exactly one group. I do the presence scan once, share its result, and compare each id with that of `first`, stopping at the first difference. For leaf ids 7, 9 and 7, the present lines build two groups and clear the target; the new ones stop at 9 and clear it too. If every id is null, grouping yields a single null group and the null is copied; null compared with null is no difference either, so that case holds. The presence flag has to stay on the left of `&&`, because the comparison dereferences the analysis of each source and of `first`.

`UpdateMergePlotMileosView` is internal and takes its own sequence, so it cannot rely on being handed a list. It runs nine separate projections from `plotViews`, each going through `item.PlotMileos`. Collecting those sub-objects once gives a single pass over the input, and `AllSameValueOrDefault` still receives the same values in the same order. Turning that into one hand-made loop over nine fields would be longer and would duplicate the helper's rule, so I leave the helper in charge.

Tests should pin results first: a surface tie picks the earliest view, differing farms still give the default farm, and analysis ids are covered as shared, differing, all null, and with one source lacking an analysis. A sequence that counts its enumerations, passed to the Mileos helper with a target that has a `PlotMileos`, should be enumerated exactly once. It remains to be checked that no later merge step relies on seeing changes to the caller's collection while the merge runs, since the list fixes its membership at the start; the name `selectedItemsBeforeMerge` suggests that a fixed set is what is meant.

@@ -29,11 +29,14 @@
     {
         /// <summary>
         /// plotViews must contain at least one view, because First() throws on an empty sequence.
-        /// It is enumerated many times, so a lazy query would be re-evaluated on each pass.
+        /// It is enumerated only once, into a list, so a lazy query is evaluated a single time.
         /// </summary>
         private void UpdatePlotView(PlotView mergePlot, IEnumerable<PlotView> plotViews)
         {
             BusinessResult result = new BusinessResult();
+            // Nearly every field below scans the sources again, so they are stored up front and
+            // all the passes, including those of the helpers, read the same list.
+            plotViews = plotViews.ToList();
             PlotView first = plotViews.First();
             mergePlot.BeginEdit();
             mergePlot.PlotDescription.BeginEdit();
@@ -43,7 +46,10 @@
             // Picks the first view whose surface equals the largest surface. On a tie the earliest
             // wins: surfaces 2.5, 4, 4 select the second view. This view later supplies the name,
             // drainage, PER, Cuaderno and ZNT values.
-            PlotView biggestPlot = plotViews.First(plotView => plotView.PlotSurfaces.Surface == plotViews.Select(view => view.PlotSurfaces.Surface).Max());
+            // The largest surface is computed once, ahead of the search, so that the cost stays
+            // linear in the number of sources.
+            var largestSurface = plotViews.Select(view => view.PlotSurfaces.Surface).Max();
+            PlotView biggestPlot = plotViews.First(plotView => plotView.PlotSurfaces.Surface == largestSurface);
             // The plot kind is taken from the first view, not the biggest one, and the check just
             // below reads the kind set here.
             mergePlot.PlotCrop.PVPlotKindId = first.PlotCrop.PVPlotKindId;
@@ -57,7 +63,7 @@
             }
             // When the sources belong to different farms, the merged plot falls back to the
             // default farm from the plot filter settings.
-            if (plotViews.Any(plotView => plotView.PlotDescription.FarmId != plotViews.First().PlotDescription.FarmId))
+            if (plotViews.Any(plotView => plotView.PlotDescription.FarmId != first.PlotDescription.FarmId))
             {
                 mergePlot.PlotDescription.FarmId = DefaultFilterSettingsHelper.GetDefaultFarmId(PlotFilter.DefaultFilterSettings);
             }
@@ -280,10 +286,12 @@
             UpdateMergeCuadernoPlotView(mergePlot, biggestPlot);
             UpdateMergeTracabilityValidation(mergePlot);
 
-            // The null check runs first so that GroupBy never dereferences a missing
+            // One scan tells whether every source has an analysis, and both ids below use it. The
+            // flag is tested first so that the comparison never dereferences a missing
             // PlotPtAnalysis. The leaf analysis is kept only when every source has an analysis and
-            // they all share one id, meaning exactly one group.
-            if (!plotViews.Any(item => item.PlotPtAnalysis == null) && plotViews.GroupBy(item => item.PlotPtAnalysis.LeafAnalysisId).Count() == 1)
+            // they all share the first view's id; the scan stops at the first one that differs.
+            bool allHavePtAnalysis = !plotViews.Any(item => item.PlotPtAnalysis == null);
+            if (allHavePtAnalysis && !plotViews.Any(item => item.PlotPtAnalysis.LeafAnalysisId != first.PlotPtAnalysis.LeafAnalysisId))
             {
                 mergePlot.PlotPtAnalysis.BeginEdit();
                 mergePlot.PlotPtAnalysis.LeafAnalysisId = first.PlotPtAnalysis.LeafAnalysisId;
@@ -294,7 +302,7 @@
             }
             // Same rule for the irrigation water analysis id: any missing analysis or differing id
             // clears it on the target.
-            if (!plotViews.Any(item => item.PlotPtAnalysis == null) && plotViews.GroupBy(item => item.PlotPtAnalysis.IrrigationWaterAnalysisId).Count() == 1)
+            if (allHavePtAnalysis && !plotViews.Any(item => item.PlotPtAnalysis.IrrigationWaterAnalysisId != first.PlotPtAnalysis.IrrigationWaterAnalysisId))
             {
                 mergePlot.PlotPtAnalysis.BeginEdit();
                 mergePlot.PlotPtAnalysis.IrrigationWaterAnalysisId = first.PlotPtAnalysis.IrrigationWaterAnalysisId;
@@ -344,16 +352,18 @@
             }
 
             mergePlot.PlotMileos.BeginEdit();
-            mergePlot.PlotMileos.Raising30PercentDate = plotViews.Select(item => item.PlotMileos.Raising30PercentDate).AllSameValueOrDefault();
-            mergePlot.PlotMileos.ActiveGrowthDate = plotViews.Select(item => item.PlotMileos.ActiveGrowthDate).AllSameValueOrDefault();
-            mergePlot.PlotMileos.HaulmSenescenceDate = plotViews.Select(item => item.PlotMileos.HaulmSenescenceDate).AllSameValueOrDefault();
-            mergePlot.PlotMileos.HaulmStrippingDate = plotViews.Select(item => item.PlotMileos.HaulmStrippingDate).AllSameValueOrDefault();
-            mergePlot.PlotMileos.StabilizedGrowthDate = plotViews.Select(item => item.PlotMileos.StabilizedGrowthDate).AllSameValueOrDefault();
-
-            mergePlot.PlotMileos.StationConstructorCode = plotViews.Select(item => item.PlotMileos.StationConstructorCode).AllSameValueOrDefault();
-            mergePlot.PlotMileos.WeatherStationConstructor = plotViews.Select(item => item.PlotMileos.WeatherStationConstructor).AllSameValueOrDefault();
-            mergePlot.PlotMileos.ObservationDate = plotViews.Select(item => item.PlotMileos.ObservationDate).AllSameValueOrDefault();
-            mergePlot.PlotMileos.MileosTechnicianId = plotViews.Select(item => item.PlotMileos.MileosTechnicianId).AllSameValueOrDefault();
+            // The sources are walked once here; the fields below only read the collected views.
+            var mileosViews = plotViews.Select(item => item.PlotMileos).ToList();
+            mergePlot.PlotMileos.Raising30PercentDate = mileosViews.Select(item => item.Raising30PercentDate).AllSameValueOrDefault();
+            mergePlot.PlotMileos.ActiveGrowthDate = mileosViews.Select(item => item.ActiveGrowthDate).AllSameValueOrDefault();
+            mergePlot.PlotMileos.HaulmSenescenceDate = mileosViews.Select(item => item.HaulmSenescenceDate).AllSameValueOrDefault();
+            mergePlot.PlotMileos.HaulmStrippingDate = mileosViews.Select(item => item.HaulmStrippingDate).AllSameValueOrDefault();
+            mergePlot.PlotMileos.StabilizedGrowthDate = mileosViews.Select(item => item.StabilizedGrowthDate).AllSameValueOrDefault();
+
+            mergePlot.PlotMileos.StationConstructorCode = mileosViews.Select(item => item.StationConstructorCode).AllSameValueOrDefault();
+            mergePlot.PlotMileos.WeatherStationConstructor = mileosViews.Select(item => item.WeatherStationConstructor).AllSameValueOrDefault();
+            mergePlot.PlotMileos.ObservationDate = mileosViews.Select(item => item.ObservationDate).AllSameValueOrDefault();
+            mergePlot.PlotMileos.MileosTechnicianId = mileosViews.Select(item => item.MileosTechnicianId).AllSameValueOrDefault();
         }
     }
 }
